After a user picks a network and confirms its password, the spinner does not say which network is being set up, nor how long the wait may last. The app pauses for five seconds after sending the credentials, then gives the device up to thirty seconds to answer. Throughout that time a slow device looks the same as a stuck screen. While the spinner is up, it should name the chosen network, and once the app is waiting for the device's answer it should also show the seconds left before it gives up. The timings, the retries and the timeout toast must stay as they are.

The wait on this screen has two fixed parts. SendOnboardingRequestAsync delays by five seconds once the request has gone out, and then GetOnboardUpdate waits for one matching status with a timeout of thirty seconds. The spinner is the only thing the user can look at during that time. The screen's other code creates it from a single string resource about sending credentials and shows it right after the password is confirmed, so its text says nothing about the network or the time limit.

The information already exists here. ConfirmPasswordWithDialog has the SSID in hand when it builds the request, SendOnboardingRequestAsync receives that same request, and the limit stands as a literal in the Timeout call. What is missing is a path from these values to the dialog. An AlertDialog can take a message next to its title and custom view, so the existing spinner can carry the text and no second dialog or layout is needed.

One Android detail decides where the first text is set. An AlertDialog that has no message when it is first shown hides its message area, and a later SetMessage does not bring it back. So the SSID has to reach the dialog before the first Show. ConfirmPasswordWithDialog is the right spot, because the caller chains ToggleDialog(true) after it. With a Do on its result, the message update is handed to the UI thread ahead of the Show, and both go through RunOnUiThread, so their order holds.

Setting the name there also solves the repeated attempt. The dialog object is shared, so after a failed try with one network its old text would still be in place when the user picks another. Since every confirmed password sets the plain SSID again, the second try starts with the right name and without a leftover number. An alternative is to give CreateSpinnerDialog an SSID parameter, but its caller passes only a resource id and builds the dialog independently of any selection, so the name does not belong there.

For the countdown I want its life tied exactly to the wait. Observable.Using does that: it creates the ticking subscription when the wait is subscribed, and disposes it when the wait completes, fails or is unsubscribed. The timeout path is covered too, because GetOnboardUpdate turns an error into its own handling through Catch, and whichever way that sequence ends the resource goes with it. If the pipeline is held in PageEndLifeCycleEvent, as is probably the case, closing the screen stops the ticking as well, with no extra bookkeeping.

The number shown and the limit applied must not drift apart, so the thirty seconds become one static value, OnboardUpdateTimeout, read by both Timeout and the countdown. The five-second pause stays outside the count. During it the spinner shows only the network name, since the limit has not started running yet and a number there would promise something the code does not do. I prefer that to counting from thirty-five, which would tie two separate steps together in the display.

Take an SSID of HomeNet and a device that never answers. At present the spinner keeps the same text from start to finish, and then the BleWifiList_ModemConnectionTimeout toast appears. With the new lines the message reads "HomeNet" while the request is sent and during the pause, then "HomeNet (30 s)" as the wait begins, "HomeNet (29 s)" a second later, and so on down. If the device answers after about twelve seconds, the last text is near "HomeNet (18 s)" and the ticking stops there.

The bounds need care. Interval gives 0 after the first second, so the value is the total minus one minus the tick, and StartWith supplies the total itself at once. Taking total plus one values ends the series at 0 and never lets it go negative. The final tick and the timeout fall at about the same moment, so "(0 s)" may or may not be seen. A tick that lands just after the spinner has been dismissed only sets text on a hidden dialog, which is harmless, and the next attempt overwrites it.

I leave the signatures of ConfirmPasswordWithDialog, SendOnboardingRequestAsync and GetOnboardUpdate alone, and the pair that comes out of the SelectMany is still the sent result with its index. The countdown uses request.S rather than the service's returned object, because that is surely the network the user chose. The message consists of the SSID, a number and the symbol for seconds, so it needs no new translated string.

A test should pin down the sequence of messages: the bare name first, then thirty, twenty-nine and down to zero, with nothing after an early answer. It should also check that a second attempt with a different network starts with that network's name. One thing still has to be checked: if the service ever emitted several results for one request, each would run its own countdown on the same dialog, though a single result per request is probably the rule.

@@ -4,7 +4,8 @@
  * the launching intent and resolves its services. A request is built by ConfirmPasswordWithDialog,
  * sent by SendOnboardingRequestAsync, and confirmed by GetOnboardUpdate. NavigateToNextActivity
  * then passes the SSID, password and device data to WifiConnectedActivity. A single spinner dialog
- * is shown and hidden through ToggleDialog, and PageEndLifeCycleEvent is cleared in OnDestroy.
+ * is shown and hidden through ToggleDialog; its message names the chosen network and counts down
+ * the wait for the device's answer. PageEndLifeCycleEvent is cleared in OnDestroy.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,15 @@
     public partial class WifiListActivity : Activity
     {
         /// <summary>
-        /// Shared spinner used by ToggleDialog and the failure handlers; it must be assigned before
-        /// ToggleDialog runs, or the posted action dereferences null.
+        /// Shared spinner used by ToggleDialog, ShowSpinnerMessage and the failure handlers; it must
+        /// be assigned before either method runs, or the posted action dereferences null.
         /// </summary>
         private AlertDialog dialog;
+        /// <summary>
+        /// How long the device may take to answer an onboarding request. The countdown in the
+        /// spinner starts from the same value.
+        /// </summary>
+        private static readonly TimeSpan OnboardUpdateTimeout = TimeSpan.FromSeconds(30);
         private WifiListDto model;
         private DialogService dialogService;
         private ITelemetryLogger logger;
@@ -96,7 +102,11 @@
                 {
                     S = ssid,
                     P = x
-                });
+                })
+                // The message has to be set before the spinner is first shown, because an
+                // AlertDialog shown without one keeps its message area hidden. It also replaces
+                // the text left over from an earlier attempt.
+                .Do(_ => ShowSpinnerMessage(ssid));
         }
 
         private AlertDialog CreateSpinnerDialog(int resId)
@@ -122,7 +132,7 @@
                 .GetUpdatesAsync(model.ConnectedDevice)
                 .Where(x => x.StatusCode == QuanotiaBluetoothResponseTypes.OnboardInverterAttempt)
                 .Take(1)
-                .Timeout(TimeSpan.FromSeconds(30))
+                .Timeout(OnboardUpdateTimeout)
                 .Catch((Exception e) =>
                 {
                     DisplayToast(Resource.String.BleWifiList_ModemConnectionTimeout);
@@ -184,9 +194,38 @@
                 }))
                 .Delay(TimeSpan.FromSeconds(5))
                 .SelectMany((result, attemptNo) =>
-                    GetOnboardUpdate(attemptNo).Select(_ =>
-                        (result, attemptNo)))
+                    // Using ties the countdown to the wait: it stops on an answer, on a timeout and
+                    // when the pipeline is disposed.
+                    Observable.Using(
+                            () => StartCountdown(request.S),
+                            _ => GetOnboardUpdate(attemptNo))
+                        .Select(_ => (result, attemptNo)))
                 .Retry(1);
+        }
+
+        private void ShowSpinnerMessage(string message)
+        {
+            // Posted to the UI thread like ToggleDialog, so a message set before ToggleDialog(true)
+            // is in place when the spinner appears.
+            RunOnUiThread(() => { dialog.SetMessage(message); });
+        }
+
+        /// <summary>
+        /// Shows the network name and the seconds left for the device to answer, once per second
+        /// from OnboardUpdateTimeout down to zero. Disposing the result stops the updates.
+        /// </summary>
+        private IDisposable StartCountdown(string ssid)
+        {
+            var totalSeconds = (int)OnboardUpdateTimeout.TotalSeconds;
+
+            return Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                // The first tick is 0 and arrives after one second, hence the extra one.
+                .Select(tick => totalSeconds - 1 - (int)tick)
+                .StartWith(totalSeconds)
+                // Both ends are shown, so there is one value more than there are seconds.
+                .Take(totalSeconds + 1)
+                .Subscribe(secondsLeft => ShowSpinnerMessage($"{ssid} ({secondsLeft} s)"));
         }
 
         private void ToggleDialog(bool show)
